Code that works directly on a DbSet through our extension class can load the set, but only by blocking. The section that points at the library's asynchronous operators holds nothing but the synchronous load. Callers who want to await a read must bring in the library's own extensions or block a server thread.

Please make the common awaitable operations available directly on a DbSet, under the library's usual names: loading, reading into a list or array, existence checks, counts, and first-or-default and single-or-default lookups. Checks, counts and lookups should also accept a filter, and everything should be cancellable. Existing calls must behave as before.

The last section of this class carries a comment naming the library's Async source file, yet the one member beneath it is Load, which returns void and finishes only when the rows have been read. So the part of the class that should serve awaiting callers gives them nothing to await. The header comment confirms the scope: include paths, tracking modes, query filters, tags, SQL preview and load, and no asynchronous read of any kind.

That matters because this is server code. A request that calls Load on a set holds its thread for the whole database round trip. A caller can avoid that by importing the library namespace and binding to its IQueryable extensions, but this class exists so that a DbSet can be used directly, and leaving out the operations that actually run a query is the most noticeable hole in that promise.

I want to cover what people commonly do with a whole set: load it into the context, read it into a list or an array, ask whether anything exists, count, and look up the first or the only entity. Existence checks, counts and the two lookups each come in two forms, with and without a filter, because the library has both and a filtered check is probably the more frequent one. Rarer operations such as sums, averages or dictionaries still go through the library, which keeps this addition to things that read naturally on a bare set.

The way to write them is already settled by Load: call AsQueryable on the set, then the library method of the same name. The conversion is what keeps a forwarder from calling itself, since an overload whose receiver is DbSet cannot accept an IQueryable, so the inner call can only land on the library version. I considered wrapping the synchronous members in Task.Run, which would need no asynchronous library calls at all, but that only moves the blocking to another thread, and it would run the context away from the caller's flow. Forwarding to the real asynchronous operators is both shorter and correct.

I keep each body as a plain expression that returns the library's task, with no async keyword and no await. There is nothing to do after the task completes, so a state machine would add cost and nothing else. It also keeps the class summary true, since it promises one-line forwarders that return exactly what the library returns. Failures and cancellation then reach the caller through the very task the library created. I extend the summary to say this about the task and the token.

Every new member takes an optional CancellationToken as its last parameter and passes it on, as the library's signatures do. On a server this is half of the benefit: a request that has been abandoned can stop its query. Forgetting to pass the token in one of eleven similar methods would compile without complaint, so it is the mistake I look for when reading them over.

Take a set over a table with three rows whose Id values are 1, 2 and 3. Today Load brings the three entities into the context while the calling thread waits, and this class has nothing that returns a Task for the same work. With the new members, awaiting LoadAsync tracks the same three entities, ToListAsync gives a list of three, and CountAsync gives 3. With the filter x => x.Id > 1, CountAsync gives 2 and AnyAsync gives true.

The lookups differ in a way worth stating in the code. On the same rows, FirstOrDefaultAsync with x => x.Id == 2 gives the second entity, and with x => x.Id == 4 it gives null. SingleOrDefaultAsync also gives null for 4, but with x => x.Id > 1 two rows match and the library's task fails with an InvalidOperationException. I put that in a short summary on the single lookup, and a note on the first lookup that an unsorted set has no guaranteed first row. Both return a nullable entity type, so the compiler can remind callers about the missing case.

Existing callers need some thought, because adding extension methods can change binding. Where both this namespace and the library's are imported, a call on a DbSet now prefers the overload whose receiver is exactly DbSet over the one taking IQueryable, so it is not ambiguous, and it ends in the same library method with the same arguments. Load itself stays exactly as it is. I deliberately add no overloads on IQueryable: those would have the same receiver as the library's and would make such calls ambiguous. The header therefore says that once an operator has returned an IQueryable, the library's own extensions take over.

The rest is small. The file needs System.Threading for the token and System.Threading.Tasks for the return types, and the header's list of supported operators has to mention the asynchronous ones. I also know that the class generator writes a class with this same name, DbSetExtensions, into the source it builds. That text is separate from this class, so nothing there breaks, but whether generated code should offer the same operations still has to be checked.

A test should use a small set with known rows and compare each new member with the library call on the same set converted by AsQueryable, with and without a filter. It should pin down the null result of both lookups when nothing matches, the exception when the single lookup finds two rows, and that a token cancelled beforehand ends in a cancelled operation for each member. One more check, that a file importing both namespaces still compiles when it calls ToListAsync on a DbSet, guards the binding argument above.

@@ -1,10 +1,14 @@
 /*
  * Lets a DbSet be used directly with Entity Framework Core's query operators (include paths,
- * tracking modes, query filters, tags, SQL preview, load) by forwarding each call to the matching
+ * tracking modes, query filters, tags, SQL preview, load, and asynchronous load, list, array,
+ * existence, count and lookup calls) by forwarding each call to the matching
  * IQueryable extension. Each DbSet overload first converts the set with AsQueryable, so the call
  * binds to the library's IQueryable version instead of to the same DbSet overload again. The
  * ThenInclude pair names the library class explicitly for the same reason, since their receivers
  * already match the library signatures.
+ *
+ * The asynchronous members take the set itself only. Once an operator has returned an IQueryable,
+ * the library's own extensions apply; repeating them here would make such calls ambiguous.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -15,12 +19,15 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.DynamicEntities;
 
 /// <summary>
 /// Every member is a one-line forwarder that returns exactly what the library method returns; no
-/// state is kept.
+/// state is kept. The asynchronous members hand back the library's task as it is and pass the
+/// cancellation token through.
 /// </summary>
 public static class DbSetExtensions
 {
@@ -104,4 +111,69 @@
 
     public static void Load<TSource>(this DbSet<TSource> source) where TSource : class
         => source.AsQueryable().Load();
+
+    public static Task LoadAsync<TSource>(
+        this DbSet<TSource> source,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().LoadAsync(cancellationToken);
+
+    public static Task<List<TSource>> ToListAsync<TSource>(
+        this DbSet<TSource> source,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().ToListAsync(cancellationToken);
+
+    public static Task<TSource[]> ToArrayAsync<TSource>(
+        this DbSet<TSource> source,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().ToArrayAsync(cancellationToken);
+
+    public static Task<bool> AnyAsync<TSource>(
+        this DbSet<TSource> source,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().AnyAsync(cancellationToken);
+
+    public static Task<bool> AnyAsync<TSource>(
+        this DbSet<TSource> source,
+        Expression<Func<TSource, bool>> predicate,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().AnyAsync(predicate, cancellationToken);
+
+    public static Task<int> CountAsync<TSource>(
+        this DbSet<TSource> source,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().CountAsync(cancellationToken);
+
+    public static Task<int> CountAsync<TSource>(
+        this DbSet<TSource> source,
+        Expression<Func<TSource, bool>> predicate,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().CountAsync(predicate, cancellationToken);
+
+    /// <summary>
+    /// A set has no order of its own, so which row comes first is up to the database.
+    /// </summary>
+    public static Task<TSource?> FirstOrDefaultAsync<TSource>(
+        this DbSet<TSource> source,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().FirstOrDefaultAsync(cancellationToken);
+
+    public static Task<TSource?> FirstOrDefaultAsync<TSource>(
+        this DbSet<TSource> source,
+        Expression<Func<TSource, bool>> predicate,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().FirstOrDefaultAsync(predicate, cancellationToken);
+
+    /// <summary>
+    /// Gives null when there is no row; the task fails when there is more than one.
+    /// </summary>
+    public static Task<TSource?> SingleOrDefaultAsync<TSource>(
+        this DbSet<TSource> source,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().SingleOrDefaultAsync(cancellationToken);
+
+    public static Task<TSource?> SingleOrDefaultAsync<TSource>(
+        this DbSet<TSource> source,
+        Expression<Func<TSource, bool>> predicate,
+        CancellationToken cancellationToken = default) where TSource : class
+        => source.AsQueryable().SingleOrDefaultAsync(predicate, cancellationToken);
 }
